The sign-in cache mixes up records when they don't arrive in the expected shape. Asking how many days have been signed picks a record by its position in the list, not by its type. If the server sends records in a different order, the count comes from the wrong record. Asking for the second kind when only one record exists throws. A single update for a type that isn't cached yet is silently dropped. An update reporting an expired month card keeps its old progress, even though the full-list path resets it. Sign-in state should come out the same whichever path and order the records take.

The class keeps one cached list, `signInDataList`, filled from two messages. The full message in `OnSignInDataReceived` replaces the list wholesale. The single message in `OnSingInDataUpdated` patches one entry. Two readers answer questions from that cache: `GetSignInDays` for the "signed N days" label and the loading screen, and `IsTodaySignIned`, which decides whether the city scene pops the sign-in panel after login. Both readers are only as good as the cache, and the cache is currently built inconsistently.

The most direct problem is in `GetSignInDays`. After the empty-list check, it picks a record purely by index. Types 1 and 2 read `signInDataList[0]`, and every other type reads `signInDataList[1]`. The comment above that choice already admits it depends on the server's record order. Two things follow.

First, if the list holds a type-3 record first and the type-1 record second, `GetSignInDays(1)` reports the type-3 progress. Second, if the list holds exactly one record, `GetSignInDays(3)` indexes past the end and throws an `ArgumentOutOfRangeException`. The `Count == 0` check does not protect against that. The loading panel calls `GetSignInDays(1)` and the sign-in panel calls it with its own `signInType`, so both are exposed.

The second problem is that the two write paths disagree. The full-list path walks the records and, for the first type-2 record, if its status is 3 (the expired month card), forces `progress` to 0. `IsTodaySignIned` relies on exactly that: a progress of 0 is its signal that the card expired and no prompt is needed. The update path does no such reset. It copies `msg.signInInfo` into the list as-is.

Take a type-2 update with status 3 and progress 12. Today it sits in the cache with progress 12. `IsTodaySignIned` sees status 3 (not 1) and progress 12 (not 0) for it. `GetSignInDays(2)` returns 11. The same record arriving in a full list would have given progress 0: `IsTodaySignIned` returns true and `GetSignInDays(2)` returns 0.

The third problem is also in the update path. The loop replaces the first record whose type matches and then breaks. When nothing matches, the record is never stored, although the panel is still refreshed and handed the record through `OnSignInSucceed`. A sign-in kind the server starts reporting mid-session is shown once and then forgotten by every reader.

I want one rule for finding a record and one rule for normalising it, and every path should use them. For normalising, I pull the expiry reset into a small private helper. It takes a record and, if its type is 2 and its status is 3, sets its progress to 0. I keep the literal 2 the existing check uses, with the existing comment text, rather than switching to `NORMAL_SIGN_IN`. The field comments on `SignIn30DaysData` call type 2 the month card while the constant calls it normal sign-in, and I don't want to change how that value reads.

The full-list path then calls the helper for every record instead of stopping at the first type-2 one. If the server ever sends more than one type-2 record, each gets the same treatment. The update path calls the helper on the incoming record before storing it.

For finding a record, I add a private lookup by type that `GetSignInDays` uses instead of the index. The old code deliberately let types 1 and 2 share slot 0. The newbie sign-in and the normal sign-in appear to occupy the same position, with the loading panel asking for type 1 regardless of which one is current. A strict type match would therefore change what the loading panel receives whenever the primary record is type 2.

So the lookup returns an exact type match when there is one. For types 1 and 2 only, it otherwise falls back to the first record of the other primary type. Any other type must match exactly or the lookup returns null. `GetSignInDays` treats null like the empty list and returns 0, which keeps the old answer for "no data" and replaces the out-of-range throw with the same 0.

I considered two narrower options. One was leaving the index but bounds-checking `[1]`. That stops the throw, but it still reads the wrong record when the order differs, which is the real weakness. The other was having the update path insert the record at the position the index scheme expects. That keeps the positional assumption alive instead of removing it.

Keying on type is what the update path already does when it matches `signInDataList[i].type`. Making the reader use the same key brings the two sides into agreement. Appending an unmatched update to the end of the list means `signInDataList[0]`, which the sign-in panel reads directly, keeps pointing at the same record whenever the list already had one. Only an update arriving into an empty list changes what `[0]` is, and then it becomes the only record there is.

Now the worked examples under the new code. For the list [type 3, type 1 with progress 4 and status 0], `GetSignInDays(1)` finds the type-1 record and returns 3, where it used to report the type-3 record's count. For a list holding only a type-1 record, `GetSignInDays(3)` returns 0 instead of throwing. For a list holding only a type-2 record, `GetSignInDays(1)` still finds it through the primary fallback, exactly as index 0 did before.

For the type-2 update with status 3 and progress 12, the cached record now carries progress 0. `IsTodaySignIned` reports true and `GetSignInDays(2)` returns 0, matching what the full list would have produced. For an update of a type absent from the cache, the list grows by one and subsequent lookups find it.

There is one behaviour a caller can notice beyond those answers. Because the expiry reset now runs on the incoming update object itself, and that same object is what `OnSignInSucceed` receives, the panel sees progress 0 on an expired month-card update where it used to see the server's value. A successful sign-in reporting status 3 should be rare. If it happens, though, a zero is what the full-list path would have shown the panel on the next refresh anyway, so the two views now agree.

The existing comments need mending alongside. The header paragraph mentions only that reads come from the cached records. It should say that both write paths apply the expiry reset, that unmatched updates are appended, and that `GetSignInDays` looks up by type. The comment in the full-list loop about "only the first type-2 record" becomes false and goes. The comment in the update loop about unmatched records not being stored becomes false and is replaced. The comment in `GetSignInDays` about depending on server order is replaced by a note on the type lookup.

The remark that the cache references the message's list stays true, so it stays. `PraseSignInfo`, `IsTodaySignIned` and `RemoveAllDatas` need no change. They already read a single record, or iterate or clear the list, without assuming order.

Tests should pin down several cases. `GetSignInDays` returns the exact-type record's count regardless of list order. Type 1 falls back to a lone type-2 record and vice versa. A missing type-3 record yields 0 rather than an exception. An update of an uncached type is appended and then found. A type-2, status-3 update ends up with progress 0 both in the cache and in what `IsTodaySignIned` reports. The empty list still gives 0 from `GetSignInDays` and false from `IsTodaySignIned`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server's sign-in records in signInDataList. A full list or a single updated record
- * refreshes SignInPanel, raises the SignInData event and sends the sign-in notification.
- * PraseSignInfo expands one record into a per-day status array for display, while GetSignInDays
- * and IsTodaySignIned answer from the cached records.
+ * refreshes SignInPanel, raises the SignInData event and sends the sign-in notification; both
+ * paths apply the same month-card expiry reset, and an update for a type not yet cached is
+ * appended. PraseSignInfo expands one record into a per-day status array for display, while
+ * GetSignInDays looks its record up by type and IsTodaySignIned answers from the cached records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
     public const int NORMAL_SIGN_IN = 2;      // 普通签到 (3 充值签到)
     public static List<SignInInfo> signInDataList = new List<SignInInfo>();
 
+    // 新手签到和普通签到共用同一个位置
+    private static bool IsPrimaryType(int type)
+    {
+        return type == SEVEN_DAYS_SIGN_IN || type == NORMAL_SIGN_IN;
+    }
+
+    // Finds the cached record for a type. An exact match wins; types 1 and 2 share the primary
+    // slot, so when one is missing the first record of the other answers for it. Any other type
+    // must match exactly, and null means there is no such record.
+    private static SignInInfo FindSignInInfo(int type)
+    {
+        SignInInfo fallback = null;
+
+        foreach (var info in signInDataList)
+        {
+            if (info.type == type)
+            {
+                return info;
+            }
+
+            if (fallback == null && IsPrimaryType(type) && IsPrimaryType(info.type))
+            {
+                fallback = info;
+            }
+        }
+
+        return fallback;
+    }
+
+    // Applied to every record the server sends, whether in the full list or as a single update:
+    // a type-2 record with status 3 gets progress 0.
+    private static void NormalizeSignInInfo(SignInInfo info)
+    {
+        if (info.type == 2 && info.status == 3)    // 月卡到期了
+        {
+            info.progress = 0;
+        }
+    }
+
     public static void OnPanelOpened()
     {
     }
@@ -31,18 +71,10 @@
         // message's records too.
         signInDataList = msg.signInList;
 
+        // Every record gets the same expiry reset that single updates get.
         foreach (var info in msg.signInList)
         {
-            // Only the first type-2 record is checked; status 3 sets its progress to 0.
-            if (info.type == 2)
-            {
-                if (info.status == 3)    // 月卡到期了
-                {
-                    info.progress = 0;
-                }
-
-                break;
-            }   
+            NormalizeSignInInfo(info);
         }
 
         if(SignInPanel.instance != null)
@@ -56,15 +88,25 @@
 
     public static void OnSingInDataUpdated(GC_SignIn_Msg msg)
     {
+        SignInInfo updated = msg.signInInfo;
+        NormalizeSignInInfo(updated);
+
+        bool replaced = false;
         for (int i = 0; i < signInDataList.Count; i++)
         {
-            // Replaces the first record with the same type; if none match, the record is not
-            // stored but the panel still gets it.
-            if (signInDataList[i].type == msg.signInInfo.type)
-            {
-                signInDataList[i] = msg.signInInfo;
+            // Replaces the first record with the same type.
+            if (signInDataList[i].type == updated.type)
+            {
+                signInDataList[i] = updated;
+                replaced = true;
                 break;
             }
+        }
+
+        // A type the cache does not hold yet is appended, so the first record stays where it was.
+        if (!replaced)
+        {
+            signInDataList.Add(updated);
         }
 
         if (SignInPanel.instance != null)
@@ -123,19 +165,14 @@
 
     public static int GetSignInDays(int type)
     {
-        SignInInfo info = null;
-
-        if (signInDataList.Count == 0)
+        // The record is found by type, not by position, so the server's record order does not
+        // matter; types 1 and 2 stand in for each other when only one of them is cached.
+        SignInInfo info = FindSignInInfo(type);
+
+        if (info == null)
         {
             return 0; // 还没有数据
         }
-
-        // Types 1 and 2 read the first record and any other type reads the second, so this depends
-        // on the server's record order.
-        if (type == 1 || type == 2)
-            info = signInDataList[0];
-        else
-            info = signInDataList[1];
         
         // With today claimed (status 1) progress is the count; otherwise today's slot is not yet
         // claimed, so progress 5 gives 4 and progress 0 stays 0.
